Empty inventory slots are meant to be inert, but today only a plain click respects that. A slot set to fire on double-click, hover, press or release still sends its index to the target even when nothing is stored there, so the receiver can be told to select an artifact that does not exist. An empty slot whose index matches the current selection is also tinted green, as if it held the selected item. Empty slots should send nothing for any trigger and should never show the selected tint. Filled slots should behave exactly as they do now.

The button keeps one flag that says whether its slot holds something. `SETUI` reads `Artifact_Index[num]` and sets `ACTIVE_BUTTON` to false when the index is 0 and true otherwise. When the index is 0 it also clears the label and hides the stars. So the code knows exactly when a slot is empty, and the header comment says the target is notified "only when the slot holds an item".

That promise holds only in `OnClick`. There the condition is `enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON`, and a comment right above it admits that "the other triggers still send". `OnHover`, `OnPress` and `OnDoubleClick` call `Send()` straight away, and `OnSelect` does so through `OnHover`. `Send` checks only that `functionName` is set and then calls `SendMessage(functionName, num, ...)`. A slot set up with `Trigger.OnDoubleClick` or `Trigger.OnMouseOver` therefore reports its index even when it is empty.

Here is a concrete case. Take a slot with `num = 3`, `Artifact_Index[3] = 0`, `target` set to the artifact screen, `functionName = "SelectArti"` and `trigger = Trigger.OnDoubleClick`. A double-click today calls `SelectArti(3)`. The receiver then probably records slot 3 as the selection and may look up index 0 in the artifact table. With `Trigger.OnClick` and the same data, nothing is sent. Which trigger the slot uses should not decide whether an empty slot can be selected.

The second half of the problem is the tint. `SETUI` colours the button green whenever `Artifact_Script.intance.Artifact_Numb_State == num`, with no look at `a`. If the selection state points at a slot that is empty, that slot shows as selected anyway. That happens, for example, when the selection state still has its starting value, probably 0, and slot 0 is empty, or when the item that was selected is no longer in the slot. It is the same bug seen from the other side: the button treats an empty slot as a selectable item.

The fix I want is one gate in one place. `Send` is the single point that every trigger passes through, and it also handles `includeChildren`. If `Send` returns early while `ACTIVE_BUTTON` is false, every path is covered at once: click, hover, press, release, double-click, controller selection, and the child broadcast. The check in `OnClick` then has no purpose. I reduce that method to the same shape as `OnDoubleClick`, `if (enabled && trigger == Trigger.OnClick) Send();`. That drops the stale comment and the empty `else` block. Keeping the check in both places would only invite them to drift apart.

The other option the code suggests is to copy `&& ACTIVE_BUTTON` into `OnHover`, `OnPress` and `OnDoubleClick`. That spreads the same condition over four methods. It is also easy to miss one, which is exactly how the present bug came about. It also leaves `OnSelect` covered only because it happens to forward to `OnHover`. The single gate in `Send` is simpler and cannot be bypassed by a new trigger.

I put the gate after the `functionName` check and before the `target == null` fallback. An empty slot then never stores `gameObject` as its target as a side effect. That does not matter for behaviour, because the fallback assignment would happen on the first real send anyway, but it keeps the early return free of side effects.

For the tint, the condition becomes `ACTIVE_BUTTON && Artifact_Script.intance.Artifact_Numb_State == num`. `ACTIVE_BUTTON` is assigned a few lines earlier in the same `SETUI` call, so it always reflects the slot that was just drawn. With `num = 0`, `Artifact_Index[0] = 0` and `Artifact_Numb_State = 0`, the slot is green today and white after the change. With `num = 0`, `Artifact_Index[0] = 1`, `Artifact_Lv[0] = 3` and the same state, the slot shows "AR1" and "+3", one full star for the item's rarity, and green, both before and after. Filled slots keep their current look, which is what the existing expectations on the first slot rely on.

Filled slots keep their event behaviour too. A filled slot with `Trigger.OnClick` still passes `enabled && trigger == Trigger.OnClick` and reaches `Send`, and `ACTIVE_BUTTON` is true there, so it still sends `num`. The checks on `enabled` and on the trigger in each handler stay as they are, and so does the `OnHover` call in `OnEnable`. Since `SETUI` runs in `Start` and again on each later enable, `ACTIVE_BUTTON` is set before any event can reach `Send`. NGUI events are not delivered before `Start` in practice. Even then the flag would start out false, so nothing would be sent, which is the safe side.

Some comments need updating. The header now has to say that every trigger is gated and that the green tint needs an item. I also give `ACTIVE_BUTTON` a short summary that says `Send` does nothing while it is false. The field is public, and someone setting it from outside should know what it controls. The field's name, type and visibility stay the same, so anything that reads or sets it keeps working.

A test should pin down four things. First, an empty slot configured with `Trigger.OnDoubleClick` sends nothing to its target when double-clicked. Second, the same empty slot with `includeChildren` set reaches no child. Third, an empty slot whose `num` equals `Artifact_Numb_State` is drawn with `Color.white`. Fourth, a filled slot with `Trigger.OnClick` still delivers its `num` to `SelectArti` and is drawn green when it matches the selection.

@@ -1,8 +1,8 @@
 /*
  * Inventory slot button. SETUI draws the artifact stored at index num in Artifact_Index and
- * Artifact_Lv, and tints the button green when num is the selection in Artifact_Script. A click
- * passes num to target through functionName, but only when the slot holds an item. Hover, press,
- * select and double-click follow NGUI's button message pattern.
+ * Artifact_Lv, and tints the button green when num is the selection in Artifact_Script and the
+ * slot holds an item. Click, hover, press, select and double-click follow NGUI's button message
+ * pattern and pass num to target through functionName, but only when the slot holds an item.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public UISprite Sprite_Color;
 	public UILabel Label_Plus;
 
+    /// <summary>
+    /// True when the slot holds an item. Send does nothing while it is false, whatever the trigger.
+    /// </summary>
     public bool ACTIVE_BUTTON;
     /// <summary>
     /// Stays false until Start has drawn the button, so the first OnEnable, which runs before
@@ -86,7 +89,8 @@
 		}
 
 		// Depends on Artifact_Script.intance having been set in its Awake.
-		if (Artifact_Script.intance.Artifact_Numb_State == num)
+		// An empty slot is never shown as selected, even when num matches the selection.
+		if (ACTIVE_BUTTON && Artifact_Script.intance.Artifact_Numb_State == num)
 		{
 			Sprite_Color.color = Color.green;
 		}
@@ -131,12 +135,7 @@
 		
 		void OnClick ()
 		{
-			// Only the click trigger checks ACTIVE_BUTTON, which makes empty slots unclickable.
-			// The other triggers still send.
-			if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON) { Send(); return;}
-			else
-			{
-			}
+			if (enabled && trigger == Trigger.OnClick) Send();
 		}
 
 		void OnDoubleClick ()
@@ -147,6 +146,10 @@
 		void Send ()
 		{
 			if (string.IsNullOrEmpty(functionName)) return;
+
+			// An empty slot sends nothing, whichever trigger fired, so receivers never get the
+			// num of a slot without an item.
+			if (!ACTIVE_BUTTON) return;
 
 			// The fallback is stored, so later sends keep using this object.
 			if (target == null) target = gameObject;
